ContentLayout always uses one fixed direction. A horizontal layout puts the first child on the right and works leftwards, and a vertical one puts the first child at the top. There is no way to get the opposite direction (first child on the left, or stacked from the bottom) without reordering the children in the hierarchy, which other code may depend on.

Please add an inspector option that mirrors the order along the layout axis for horizontal and vertical layouts. It should be off by default so existing layouts stay as they are, and switching it at runtime should take effect on the next frame.

Both the vertical and horizontal branches of `resize` walk the active children in list order. They keep a running offset `t2` that starts at `padding` and grows by `spacing` plus each child's size. Each child is placed at half the total extent minus that offset. For horizontal this is `totalWidth / 2f - t2 + (rt.sizeDelta.x / 2f) + spacing`, so the first child sits at the positive end. We already rely on this: with spacing 10 and padding 20, two 100-wide cards give a `totalWidth` of 250 and land at 55 and -55, first on the right. The vertical branch does the same on y, so the first child is at the top.

The positions are symmetric around the parent's pivot. The first child's outer edge sits at `totalWidth/2 - padding` and the last child's at `-(totalWidth/2 - padding)`. That means reversing the direction only needs the computed axis coordinate negated. I'll add a public `reverseOrder` flag and derive `direction` as 1 or -1 once at the top of `resize`, then multiply the x (horizontal) or y (vertical) expression by it. I considered iterating `children` backwards instead. Negating is simpler and leaves the running-offset logic untouched. It also keeps the list order, which other code may index into.

The early-return checks need care. The horizontal branch returns when the scale equals `localScale.x` and `totalWidth` equals `currentWidth`. Toggling the flag changes neither, so the children would never move. I'll store the previous value in a private `lastReverseOrder`, compute `orderChanged` at the start of `resize`, and let both skip conditions fall through when it is true. The field can be updated right away: the only returns before the layout loops are exactly those skips, which no longer fire when the order changed. The vertical skip compares against `currentHeight`, which that branch never assigns. I'll leave that behaviour alone and only add the same `!orderChanged` guard for consistency. The grid branch stays as it is; the flag is documented as affecting the horizontal and vertical layouts only.

Examples with the new lines, starting with the horizontal test setup (spacing 10, padding 20, two 100-wide cards). With `reverseOrder` false, `direction` is 1 and the cards stay at 55 and -55, so the existing assertion holds. With it true they become -55 and 55, first on the left. For a vertical layout with two children 50 high, spacing 10 and padding 0, `totalHeight` is 110. The first child's `t2` is 60, giving y = 55 - 60 + 25 + 10 = 30, and the second gets -30. Reversed, they become -30 and 30, first at the bottom. The parent scale is unaffected in every case, because `totalWidth`, `totalHeight` and the size maxima do not depend on direction.

Tests should cover three things. First, the default leaves the existing horizontal positions unchanged. Second, setting the flag mirrors them to -55 and 55. Third, flipping the flag back and calling `Update` once restores 55 and -55, which exercises the `orderChanged` path past the skip check.

@@ -12,6 +12,9 @@
     private int total = 0;
     public List<RectTransform> children = new List<RectTransform>();
     private int lastNumChildren = 0;
+    //Mirror the order along the layout axis (horizontal: first child on the left, vertical: first child at the bottom)
+    public bool reverseOrder = false;
+    private bool lastReverseOrder = false;
 
     //Assigns varaiables and populates children list
     private void Start()
@@ -41,6 +44,11 @@
     private void resize()
     {
        if (children == null) return;
+
+        //Direction along the layout axis, and whether it changed since the last layout
+        bool orderChanged = reverseOrder != lastReverseOrder;
+        lastReverseOrder = reverseOrder;
+        float direction = reverseOrder ? -1f : 1f;
            
         //Keep track of how many active children
         int t = 0;
@@ -93,7 +101,7 @@
             //If total height is 0 or if scale hasn't changed, and total height hasn't changed, skip resizing
             if (totalHeight == 0 || scale == rectTransform.localScale.y)
             {
-                if (totalHeight == currentHeight) return;
+                if (totalHeight == currentHeight && !orderChanged) return;
             }
 
             //Set parent scale
@@ -106,7 +114,7 @@
                 if (!rt.gameObject.activeInHierarchy) continue;
                 t2 += spacing;
                 t2 += rt.sizeDelta.y;
-                rt.localPosition = new Vector3(rt.localPosition.x, (totalHeight/2f) - t2 + (rt.sizeDelta.y/2f) + spacing);
+                rt.localPosition = new Vector3(rt.localPosition.x, direction * ((totalHeight/2f) - t2 + (rt.sizeDelta.y/2f) + spacing));
             }
         }
 
@@ -122,7 +130,7 @@
             //If total width is 0 or if scale hasn't changed, and total width hasn't changed, skip resizing
             if (totalWidth == 0 || scale == rectTransform.localScale.x)
             {
-                if (totalWidth == currentWidth) return;
+                if (totalWidth == currentWidth && !orderChanged) return;
             }
 
             //Set parent scale
@@ -138,7 +146,7 @@
                 if (!rt.gameObject.activeInHierarchy) continue;
                 t2 += spacing;
                 t2 += rt.sizeDelta.x;
-                rt.localPosition = new Vector3(totalWidth / 2f - t2 + (rt.sizeDelta.x / 2f) + spacing, rt.localPosition.y);
+                rt.localPosition = new Vector3(direction * (totalWidth / 2f - t2 + (rt.sizeDelta.x / 2f) + spacing), rt.localPosition.y);
             }
         }
 
